When sending, marking as seen, confirming or deleting a broadcast message does not succeed, the service answers with a plain false and nothing else. An expired session, a missing message and a server fault all look the same, so a support question cannot be answered from diagnostics. We want each unsuccessful reply to leave one warning in the application's trace output, saying which operation it was, which HTTP status came back and which message or how many recipients were involved. The title and body of a broadcast must never appear there. Successful calls stay silent, and the returned values stay as they are.

The four boolean methods, SendBroadcastMessage, RequestSeenMessage, RequestConfirmMessage and DeleteMessage, all end the same way: they await CustomSendAsync and return result.IsSuccessStatusCode. That property squeezes the whole status into one bit. The status code is still at hand on the reply at that moment, but the method drops it, and whoever receives the false has no way to get it back.

A concrete case shows the loss. With RequestSeenMessage(42) and a 404 reply, the present lines return false and write nothing. With the same call and a 500 reply, they also return false and write nothing. The first probably means that the inbox entry is gone, the second that the server is in trouble, and those lead to quite different next steps. After the change both still return false, but the first writes "BroadcastMessageService.RequestSeenMessage returned false: HTTP 404 NotFound; inboxId=42" and the second has "HTTP 500 InternalServerError" in the same position.

The right spot for this is the point where the status becomes a boolean, because that is where the information disappears. CustomSendAsync sees every reply too, but the inbox id and the recipients reach it only as general query values or a request body, and a warning there would affect every other service that goes through it. Whether it already writes something of its own still has to be checked; even if it does, the identifiers supplied here are the part it probably lacks.

Since the four methods make the same decision, I put it into one private helper, ReportOutcome, which takes the operation name, the reply and a short details string. It returns true at once for a success, and otherwise writes the warning and returns false. Four separate if blocks would drift apart in wording, and then searching the output for one phrase would miss some of them. Taking the operation from nameof keeps the text in step with the method names.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no injected logger, so the class keeps having no fields and construction does not change. Debug.WriteLine is the obvious alternative, but it vanishes from builds without the DEBUG symbol, and those are the builds where a silent false is hardest to explain. Trace depends on the TRACE symbol, which default project settings normally define for release builds as well; that is worth confirming for this project. I pass one finished string, so the overload without format arguments is chosen and a brace in the text could not upset it.

What goes into the details needs some care. A broadcast's title and body are the message itself and may be personal, so SendBroadcastMessage reports only the recipient count and the four flags. For three recipients with only email switched on and a 400 reply, the line ends in "HTTP 400 BadRequest; recipients=3, sms=False, email=True, notification=False, confirmation=False". The count is read with employeeIds?.Count, so a null list prints an empty value instead of letting the diagnostics throw an exception that the send itself did not. I also leave out the response body: reading it would add another await that can fail, and its content is not under our control.

DeleteMessage has its own wrinkle. Anything other than Inbox goes out as Outbox, so a wrong enum value can select the wrong box without any sign of it. I therefore write messageType as the caller passed it and not the text that was sent. If someone passes a value with no enum name, say 7, a failed delete shows messageType=7, which points straight at the caller.

Several things stay as they are on purpose. An exception from CustomSendAsync still passes through untouched, because it already carries its own explanation and catching it would alter what callers see. A success writes nothing, so ordinary use does not bury the warnings. The details string is built even when the call succeeds; that is a small formatting cost next to a network round trip, and a delegate to avoid it would only make the calls harder to read. The note at the top of the class gains a sentence about the warning, since it describes what these methods do with the status.

A test should attach a TraceListener and feed the service a stubbed reply. For a 200 it should see true and no output. For a 404 on RequestSeenMessage(42) it should see false and exactly one warning containing the operation name, 404 and inboxId=42. For a rejected SendBroadcastMessage it should check that the recipient count is present and that neither the title nor the body occurs anywhere in the text. A rejected DeleteMessage should show both the id and the type as passed.

@@ -5,9 +5,14 @@
  * success. The inbox/outbox call reads the current user's employee id from UserDefaultsManager
  * instead of taking it as an argument, so that setting must already hold the signed-in user. The
  * class declares no fields, and its methods can be called in any order.
+ *
+ * The methods that return a boolean write one trace warning when the status was not a success. It
+ * holds the operation, the status and a few identifiers, never the title or body of a message.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace GalbeRio.Client.Services
@@ -37,8 +42,13 @@
             // body; the null second argument means no query values are added.
             var requestModel = BroadcastMessageAdapter.MapToBroadcastMessageRequest(title, body, employeeIds, hasSms, hasEmail, hasNotification, requiresConfirmation);
             var result = await CustomSendAsync(GalbeRio.Client.BaseHttpClient.EndpointName.FirstEndpoints.SendBroadcastMessage, null, requestModel);
+            // The title and body are left out of the details because they are the message itself;
+            // the recipient count and the chosen channels are enough to recognise the call.
+            var details = $"recipients={employeeIds?.Count}, sms={hasSms}, email={hasEmail}, " +
+                $"notification={hasNotification}, confirmation={requiresConfirmation}";
+
             // True means only that the status was in the 2xx range; the response body is not read.
-            return result.IsSuccessStatusCode;
+            return ReportOutcome(nameof(SendBroadcastMessage), result, details);
         }
 
         public async Task<bool> RequestSeenMessage(int inboxId)
@@ -47,14 +57,14 @@
             // Marking a message as seen sends only the inbox id; the result again reflects only
             // the status code.
             var result = await CustomSendAsync(GalbeRio.Client.BaseHttpClient.EndpointName.FirstEndpoints.RequestSeenMessage, parameters);
-            return result.IsSuccessStatusCode;
+            return ReportOutcome(nameof(RequestSeenMessage), result, $"inboxId={inboxId}");
         }
 
         public async Task<bool> RequestConfirmMessage(int inboxId)
         {
             KeyValuePair<string, string>[] parameters = { new KeyValuePair<string, string>("InboxID", inboxId.ToString()) };
             var result = await CustomSendAsync(GalbeRio.Client.BaseHttpClient.EndpointName.FirstEndpoints.RequestConfirmMessage, parameters);
-            return result.IsSuccessStatusCode;
+            return ReportOutcome(nameof(RequestConfirmMessage), result, $"inboxId={inboxId}");
         }
 
         public async Task<List<BroadcastMessageOutboxEmployeeModel>> GetMessageStaffDetails(int outboxId)
@@ -77,9 +87,29 @@
 
             var result = await CustomSendAsync(GalbeRio.Client.BaseHttpClient.EndpointName.FirstEndpoints.DeleteMessage, parameters);
 
+            // The type is reported as the caller passed it, not as the text that was sent, because
+            // every value other than Inbox goes out as Outbox and a wrong one would not show.
+            var details = $"messageId={messageId}, messageType={messageType}";
+
             // As with the other boolean methods, a non-2xx reply yields false rather than an
             // exception thrown here.
-            return result.IsSuccessStatusCode;
+            return ReportOutcome(nameof(DeleteMessage), result, details);
+        }
+
+        // Turns a reply into the boolean that the public methods return. A success is silent. Any
+        // other status is written as a single warning, so that the reason behind a false is kept.
+        private static bool ReportOutcome(string operation, HttpResponseMessage response, string details)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return true;
+            }
+
+            // Both the number and the name of the status are written, for example 404 NotFound.
+            var status = $"{(int)response.StatusCode} {response.StatusCode}";
+            Trace.TraceWarning($"{nameof(BroadcastMessageService)}.{operation} returned false: HTTP {status}; {details}");
+
+            return false;
         }
     }
 }
